A purchase line stores its cost, quantity and subtotal as unrelated numbers, so every screen that changes a cost or quantity has to remember to work out the subtotal again, and a forgotten step leaves a stale amount behind. Please let a line keep its own subtotal in step with cost and quantity when a caller asks for it. It must be opt-in, and a line that does not ask behaves as it does today. Copies should carry the choice along. It should also be possible to turn it on for every line already in a list, and to get the list's summed subtotal.

Costo, Cantidad and SubTotal are three separate stored decimals today. The setters for Costo and Cantidad write their own backing field and do nothing else, and the comment above Cantidad says outright that SubTotal is not derived from the other two. The entity can therefore hold a line whose amount disagrees with its own cost and quantity, and nothing in it signals the disagreement.

The comment's own figures show it. On a new instance I set Costo to 2.5 and Cantidad to 3. SubTotal is still 0, the default of a decimal, and it stays there until somebody assigns it. If the caller then assigns 7.5 and later moves Cantidad to 4, SubTotal still reads 7.5 although the line is now worth 10.

The purchase screen already works around this: it sets Cantidad and then assigns SubTotal as Costo times Cantidad itself. That is the rule I want the entity to be able to apply, with the same operands and no rounding, so a caller that switches over gets the same number it computes by hand now. Any other rule, such as rounding to cents, would make the two disagree.

The obvious alternative is to make SubTotal a computed property with no setter. I reject it, because callers assign SubTotal and would stop compiling. Making the setters always recalculate is no better: a stored purchase may well carry an amount that is not exactly the product, and code that fills SubTotal before Costo or Cantidad would see its value overwritten. So the behaviour has to be something a line opts into, and off has to be the default.

I add a boolean property, SubTotalAutomatico, with a backing field like the others. A bool field starts as false, so the constructor needs nothing. A small private method, ActualizarSubTotal, checks the flag and, when it is on, writes the product into the _SubTotal field. The Costo and Cantidad setters call it after storing their value. With the flag off it falls straight through, and both setters have the effect they have now.

Turning the option on should bring the line up to date at once, otherwise it could sit stale until the next change. So the option's own setter calls the same method. With Costo 2.5 and Cantidad 3 already in place, setting it to true makes SubTotal 7.5, and a later Cantidad of 4 makes it 10. If the option is turned on first, SubTotal is 0 after Costo is set and 7.5 once Cantidad arrives, so the order of the three assignments does not affect the result. Turning it off leaves the last SubTotal where it is.

One case needs a decision: a caller assigns SubTotal while the option is on. I could ignore the value or throw, but silently dropping an assignment is surprising, and throwing would punish a screen that still does its own multiplication. I leave the SubTotal setter as it is. The assigned value stands until Costo or Cantidad is next assigned, or the option is set to true again, and the property's comment says so.

That decision matters for Clone. The purchase screen puts clones of the selected line into its list, so a copy that lost the option would quietly go back to the old behaviour. Yet copying it through the public setter would trigger a recalculation in the copy. Take a line with Costo 2.5, Cantidad 3, the option on and SubTotal then set by hand to 7.4: going through the setter, the clone would hold 7.5 while its source holds 7.4.

So Clone copies the option last and writes the private field directly, which C# allows from inside the same class. While the other values are being assigned the new instance still has the option off, so none of them can disturb SubTotal, whatever their order. The clone ends up with 7.4 and with the option on. The comment in Clone that counts fifteen assignments and fifteen fields becomes sixteen, and the summary that says the copy is filled through the public setters has to name the exception.

A new public property on an entity has one side effect I want to avoid. If a grid is bound to these objects and generates its columns, it would probably sprout a check box column for the option. Whether any form relies on generated columns would still have to be checked, but marking the property with Browsable(false) costs one attribute and one using for System.ComponentModel, and it keeps such a grid as it is. For the same reason the list's new members are methods rather than properties.

The list class today is just List of PresentacionBE with an empty constructor. A purchase is usually handled as a whole list, so I give it two methods. ActivarSubTotalAutomatico turns the option on for each line the list holds at that moment. It does not reach lines that join later; covering those would mean intercepting Add, which List does not let a subclass override, so I document the limit instead of half solving it.

SumarSubTotal adds up the SubTotal of the lines as they stand. It does not recalculate anything, so it works equally for lines that manage SubTotal themselves and for lines whose amount was assigned by a caller. For two lines at 7.5 and 10 it returns 17.5, and for an empty list it returns 0. I use a plain foreach and not LINQ, because the file needs no further import for that and the loop is short.

Some comments become false with this. The header says the properties are plain and that Clone is the only method with logic, and the summary on Cantidad says SubTotal stays whatever was last set. I rewrite both so that they describe the default and point at the option. The existing example with 3 and 2.5 remains true when the option is off, so I keep it there and give the 7.5 counterpart on the option itself.

A test should first pin the default: with the option untouched, changing Costo or Cantidad leaves an assigned SubTotal alone. Then come the figures with the option on, in both orders of assignment, and turning it off followed by a change of Cantidad. For Clone, the hand-set 7.4 is the case to keep, together with a check that changing Cantidad on the clone updates the clone and not the source. For the list, the empty sum, the 17.5 sum and a line added after activation cover what the methods promise.

@@ -1,12 +1,15 @@
 /*
  * Holds one PresentacionBE record, including the IdCompra, IdCompra_Detalle and quantity fields,
- * as plain get/set properties, and ListaPresentacionBE is a List of them. Clone is the only method
- * with logic: it builds a new instance and copies each field one by one. Every field is a value
- * type apart from the immutable string Descripcion. So the copy shares no mutable state, and edits
- * to the clone never reach the original.
+ * as get/set properties, and ListaPresentacionBE is a List of them that can also add up the
+ * SubTotal of its lines. The properties only store what they are given, except while
+ * SubTotalAutomatico is on: then setting Costo or Cantidad also sets SubTotal. The option is off
+ * in a new instance. Clone builds a new instance and copies each field one by one. Every field is
+ * a value type apart from the immutable string Descripcion. So the copy shares no mutable state,
+ * and edits to the clone never reach the original.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace appBusinessEntity
 {
@@ -41,7 +44,11 @@
         public decimal Costo
         {
             get { return _Costo; }
-            set { _Costo = value; }
+            set
+            {
+                _Costo = value;
+                ActualizarSubTotal();
+            }
         }
 
         private decimal _Rendimiento;
@@ -96,16 +103,21 @@
         }
 
         /// <summary>
-        /// Cantidad, SubTotal and CantidadAnterior are independent stored decimals, and SubTotal is
-        /// not derived from Cantidad and Costo. For Cantidad 3 and Costo 2.5, SubTotal stays
-        /// whatever was last set rather than becoming 7.5.
+        /// Cantidad, SubTotal and CantidadAnterior are stored decimals. Unless SubTotalAutomatico
+        /// is on, SubTotal is not derived from Cantidad and Costo: for Cantidad 3 and Costo 2.5 it
+        /// stays whatever was last set rather than becoming 7.5. CantidadAnterior is always
+        /// independent of the other two.
         /// </summary>
         private decimal _Cantidad;
 
         public decimal Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set
+            {
+                _Cantidad = value;
+                ActualizarSubTotal();
+            }
         }
 
         private decimal _SubTotal;
@@ -116,6 +128,36 @@
             set { _SubTotal = value; }
         }
 
+        /// <summary>
+        /// Option that keeps SubTotal in step with Costo and Cantidad. It is off in a new
+        /// instance. Turning it on sets SubTotal to Costo * Cantidad at once, and so does every
+        /// later assignment of Costo or Cantidad: for Cantidad 3 and Costo 2.5, SubTotal becomes
+        /// 7.5. Turning it off leaves SubTotal as it is.
+        /// A SubTotal assigned by hand while the option is on is kept until Costo or Cantidad is
+        /// next assigned, or the option is set to true again.
+        /// It is not browsable, so a grid that generates its columns does not gain one for it.
+        /// </summary>
+        private bool _SubTotalAutomatico;
+
+        [Browsable(false)]
+        public bool SubTotalAutomatico
+        {
+            get { return _SubTotalAutomatico; }
+            set
+            {
+                _SubTotalAutomatico = value;
+                ActualizarSubTotal();
+            }
+        }
+
+        private void ActualizarSubTotal()
+        {
+            if (_SubTotalAutomatico)
+            {
+                _SubTotal = _Costo * _Cantidad;
+            }
+        }
+
         private long _IdCompra_Detalle;
 
         public long IdCompra_Detalle
@@ -142,8 +184,9 @@
         
         /// <summary>
         /// The copy always has runtime type PresentacionBE and is filled through the public
-        /// setters. A field added to the class must also be copied here, or the clone will hold
-        /// that field's default instead.
+        /// setters, except for SubTotalAutomatico, which is written to its field so that the copy
+        /// does not recalculate SubTotal. A field added to the class must also be copied here, or
+        /// the clone will hold that field's default instead.
         /// </summary>
         public PresentacionBE Clone()
         {
@@ -162,9 +205,12 @@
             oPresentacionBE.Descripcion = this.Descripcion;
             oPresentacionBE.FechaActua = this.FechaActua;
             oPresentacionBE.FechaCrea = this.FechaCrea;
-            // The fifteen assignments cover all fifteen backing fields, so at the moment of
+            oPresentacionBE.CantidadAnterior = this.CantidadAnterior;
+            // The option goes last and straight into its field: a SubTotal assigned by hand in
+            // the source must reach the clone unchanged.
+            // The sixteen assignments cover all sixteen backing fields, so at the moment of
             // copying the clone matches its source field by field.
-            oPresentacionBE.CantidadAnterior = this.CantidadAnterior;
+            oPresentacionBE._SubTotalAutomatico = this._SubTotalAutomatico;
             return oPresentacionBE;
         }
         public PresentacionBE()
@@ -172,5 +218,33 @@
         }
     }
     public class ListaPresentacionBE : List<PresentacionBE>
-    { public ListaPresentacionBE() { } }
+    {
+        public ListaPresentacionBE() { }
+
+        /// <summary>
+        /// Turns SubTotalAutomatico on for every line the list holds now, which also brings each
+        /// SubTotal up to date. Lines added later keep their own setting.
+        /// </summary>
+        public void ActivarSubTotalAutomatico()
+        {
+            foreach (PresentacionBE oPresentacionBE in this)
+            {
+                oPresentacionBE.SubTotalAutomatico = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the SubTotal of the lines as they stand, without recalculating any of them.
+        /// An empty list gives 0.
+        /// </summary>
+        public decimal SumarSubTotal()
+        {
+            decimal total = 0;
+            foreach (PresentacionBE oPresentacionBE in this)
+            {
+                total += oPresentacionBE.SubTotal;
+            }
+            return total;
+        }
+    }
 }
